Deep links that carry extra query parameters or a fragment produce wrong references. A tracking link such as .../tracking-results/AB123?utm_source=email stores "AB123?utm_source=email" as the tracking number. A collection link such as .../collection?ref=ABC&lang=en stores "ABC&lang". A link whose reference is empty, such as one ending in "tracking-results/", still stores an empty reference, so a pending link looks present but points nowhere. Only the bare reference should be stored. A link whose reference ends up empty should be ignored, just as an unrecognised link already is.

CreateUriReferenceData turns the whole URI into a string and cuts pieces out of it with plain Split calls. In the tracking branch it splits on "tracking-results/" and then on "/", and it keeps the first segment. In the collection branch it splits on "=" and keeps the second piece. Neither branch knows where the path ends or where the query string or fragment begins. Anything after the reference that is not a "/" or an "=" ends up inside the stored value.

Take ".../tracking-results/AB123?utm_source=email". Splitting on the marker gives "AB123?utm_source=email". That piece has no "/", so splitRef[0] is the whole string, and it becomes the tracking reference. For ".../collection?ref=ABC&lang=en", splitting on "=" gives "...?ref", "ABC&lang" and "en", so the stored value is "ABC&lang". Links that come from mail or marketing often carry exactly this kind of tail. The track-item and collection screens then receive a reference that no lookup will match. A "#fragment" after the reference has the same effect.

There is a second weakness in the same code. ".../tracking-results/" splits into a final empty piece, so trackingParts has length 2, the guard passes, and an empty string is stored with TrackItemActivity. A collection URI that ends in "=" stores an empty reference in the same way. HasData then reports a pending link. The home menu and the track-item activity both check HasData, hand ReferenceData to their link handling and then clear it, so an empty reference would go straight into that path. It also overwrites whatever real link was pending before, even though the documented rule is that a URI the method cannot use leaves earlier data in place.

I want one small private helper that cuts a raw reference at the first '?', '&' or '#', and both branches will use it. I considered Android.Net.Uri's own parsing, such as path segments or a query parameter getter. That needs the collection parameter's name, which the code does not know: it deliberately takes whatever follows the first "=". It would also change behaviour for URIs that parse differently from the raw string. Trimming the already-extracted piece keeps the current extraction rules, so the same marker, the first "=" and the first path segment still apply. Only the trailing junk goes away. The trimming still does no URL decoding, as before.

After trimming, each branch returns early when the result is null or empty, and it never writes ReferenceData in that case. This matches the existing early returns for a missing marker or a missing "=". The doc summary and both branch comments need updating so they still describe the behaviour. The summary will say that an empty tracking or collection reference leaves earlier data in place. The tracking comment gains the query example. The collection comment lists the new delimiters.

With the fix, the tracking example gives "AB123" and the collection example gives "ABC". ".../tracking-results/AB123/details" still gives "AB123", because the "/" split runs first and the helper finds nothing to cut. ".../tracking-results/?x=1" trims to an empty string and is now ignored, where before it stored "?x=1". The downloadapp, change-your-delivery-options and epop branches take no reference, so they are untouched. The keyword regexes and their order also stay the same. CreateFirebaseReferenceData and CreateEpopReferenceData receive identifiers directly rather than URIs, so I leave them alone.

One edge needs care. A collection reference that legitimately contains '&', '?' or '#' would now be cut short. In a raw URI those characters would have to be percent-encoded to appear in a value, and the code does not decode anyway, so an encoded "%26" passes through unchanged. I think this trade is safe. Within the tracking branch, splitRef changes from the array to the trimmed string, which is purely local.

Tests should pin several cases. Tracking with a query string should give "AB123". Tracking with a fragment should give the bare reference. Tracking with an extra path segment should still give "AB123". Collection with trailing parameters should give "ABC". A plain ".../collection?ref=ABC" should still give "ABC". Finally, with a prior ReferenceData set, both "tracking-results/" and a collection URI ending in "=" should leave that prior data unchanged.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Keywords are tested in a fixed order with word boundaries, so a URI containing more than
-        /// one keyword takes the first matching branch. A URI that matches none leaves any earlier
-        /// ReferenceData in place.
+        /// one keyword takes the first matching branch. A URI that matches none, or whose tracking
+        /// or collection reference turns out empty, leaves any earlier ReferenceData in place.
         /// </summary>
         public static void CreateUriReferenceData(Android.Net.Uri data)
         {
@@ -30,19 +30,25 @@
                 var trackingParts = data.ToString().Split("tracking-results/");
                 if (trackingParts.Length < 2)
                     return;
-                // Only the first segment after the marker is kept:
-                // .../tracking-results/AB123/details yields AB123.
-                var splitRef = trackingParts[1].Split("/");
-                ReferenceData = new AppLinkReferenceData(ActivityType.TrackItemActivity, splitRef[0]);
+                // Only the first segment after the marker is kept, without any query or fragment:
+                // .../tracking-results/AB123/details and .../tracking-results/AB123?x=1 both
+                // yield AB123. An empty segment is ignored.
+                var splitRef = TrimReference(trackingParts[1].Split("/")[0]);
+                if (string.IsNullOrEmpty(splitRef))
+                    return;
+                ReferenceData = new AppLinkReferenceData(ActivityType.TrackItemActivity, splitRef);
             }
             else if (Regex.IsMatch(uri, @"\b(collection)\b"))
             {
-                // Takes the text after the first "=" up to the next "=", with no URL decoding; a
-                // URI without "=" is ignored.
+                // Takes the text after the first "=" up to the next "=", "&", "?" or "#", with no
+                // URL decoding; a URI without "=" or with nothing before that next delimiter is
+                // ignored.
                 var collectionParts = uri.Split("=");
                 if (collectionParts.Length < 2)
                     return;
-                var splitRef = collectionParts[1];
+                var splitRef = TrimReference(collectionParts[1]);
+                if (string.IsNullOrEmpty(splitRef))
+                    return;
                 ReferenceData = new AppLinkReferenceData(ActivityType.ConsumerCollection, splitRef);
                 return;
             }
@@ -85,5 +91,15 @@
         {
             ReferenceData = null;
         }
+
+        /// <summary>
+        /// Cuts a raw reference at the first query, parameter or fragment delimiter so that
+        /// trailing URI parts are not stored as part of the reference.
+        /// </summary>
+        private static string TrimReference(string value)
+        {
+            int end = value.IndexOfAny(new[] { '?', '&', '#' });
+            return end >= 0 ? value.Substring(0, end) : value;
+        }
     }
 }
